The level-select handler switches objective panels with ten near-identical branches, each listing all ten panels by hand. The "Next" button repeats the same ten hide calls. Supporting another level means editing every branch, and one missed line leaves two objectives on screen.

The lock table also lets saved progress unlock control buttons. A saved unlock value of 12 or 13 turns Next or OK into a "level". A value above 13 crashes the screen on start.

Panel switching should be one consistent rule, and saved progress should only ever unlock the ten levels.

The level-select screen keeps ten public panel fields, Objective1 to Objective10. When an unlocked level is chosen, the handler walks a ten-way if/else chain on levelCounter. Every branch turns on the next button, turns off the other nine panels one call at a time, then turns on the selected panel. The tag 12 branch, which starts gameplay, repeats all ten SetActive(false) calls before it hides the next button and shows the loading object. That is more than a hundred lines that encode one rule: panel n-1 is visible exactly when level n is selected. Each branch also has to leave out a different line.

That shape is fragile. A copy-paste slip would make the chain quietly wrong: hiding the selected panel, showing a stale one, or missing one of the nine. Nothing in the code would flag it. The next maintainer who touches the objective panels pays for all of it.

The second weakness is in Start. It builds lockedLevels with thirteen slots, one per button tag, and then unlocks the first currentUnlockLevel of them from PlayerPrefs with no upper bound. Slots 11 to 13 belong to the back, load and close buttons. The handler only copes with those slots because they "normally stay -1", as the comment next to the locked check says. Nothing in Start guarantees that.

Two examples show what goes wrong today. Take a saved Player_Last_Unlock of 12. Slot 11, tag 12, becomes 0. The Next button then fails the locked check and enters the unlocked-level branch, since that branch only excludes tag 11. It sets Constants.LevelNumber to 12, finds no matching panel branch, and sets Constants.Timing to 120 - 24 = 96. Because that branch is the first arm of the chain, the tag 12 arm that loads "GamePlay" is never reached, so Next does nothing useful. Now take a saved value of 14. The loop writes lockedLevels[13] on an array of length 13 and throws IndexOutOfRangeException in Start, so the screen never initialises. A saved 13 is subtler. The OK button closes the locked message and then overwrites the current choice with level 13 and a time of 94.

I want to solve both with one idea: the ten objective panels are the authoritative list of levels. In Start I gather Objective1 to Objective10 into an array in level order. A small private helper sets each panel's active state to whether its index equals level - 1. Selecting a level becomes "show next, show this objective". The load path becomes "show objective 0", which matches no index and so hides all ten. The unlock loop stops at the array length as well as at currentUnlockLevel. The three control slots therefore always stay -1, whatever the saved value.

The chain itself suggests another fix: keep the branches and just tidy them, or add explicit `levelCounter <= 10` checks to the lock logic. Tidying the branches keeps the duplication that is the real problem. Sprinkling extra tag checks through the handler adds a fourth and fifth exemption next to the `tag!="11"` and `tag!="12"` tests already there, which is how the current hole appeared. Capping the unlock at the source means the table cannot disagree with the buttons, and the handler's existing guards become correct instead of merely usual.

I also thought about shrinking lockedLevels to ten slots. The handler indexes it with levelCounter - 1 for every tag, including 11, 12 and 13, before it looks at the tag. A ten-slot table would make the back, Next and OK buttons throw. Restructuring the handler to test control tags first would be a bigger rewrite than this needs. So the table keeps its thirteen slots, and I update its doc comment to say that only slots 1 to 10 can ever be unlocked. I change the locked-check comment from "normally" to "always".

The public fields must stay exactly as they are. The scene setup assigns each panel by reflection through GetField("Objective" + i), so renaming them or replacing them with an array field would break that. The array I add is private and built from those fields in Start. Start is the right place because the handler already depends on Start: it reads lockedLevels, which is only created there. Calling the handler before Start was already unsupported, and building the array there adds no new ordering requirement. It is built before the unlock loop, because the loop now uses its length.

The visible behaviour for normal progress does not change. With a saved value of 3, slots 0 to 2 are 0 and the rest are -1, as before. Tapping level 2 shows next, hides Objective1 and Objective3 to Objective10, shows Objective2, sets LevelNumber to 2 and Timing to 116. That is the same set of states the old level-2 branch produced. The only difference is that the selected panel may now be switched on in the middle of the loop rather than last. SetActive on separate objects does not depend on call order, so the screen ends up the same. The load path still turns off all ten panels, then next, then turns on loading, then calls LoadLevel.

The helper treats any value outside 1 to 10 as "hide everything". That is the behaviour the load button needs, and it also fits the fact that the unlocked branch can no longer be entered with levelCounter above 10. The handler still throws on a non-numeric tag or a tag outside 1 to 13, as its comment already says. A null panel field would throw inside the helper just as it threw in the old branches, so I add no null handling; the scene wires all ten.

Other comments need mending too. The comment above the old chain talks about "each branch"; it becomes a description of showing the next button and the single selected panel. The Start comment about unlocking the first currentUnlockLevel slots gains a sentence about the cap at the number of panels. The loop's Debug.Log of each unlocked slot stays as it is, so the log simply stops after ten entries for large saved values.

A test should pin down several things. Saved values of 0, 3 and 10 unlock tags 1, 1 to 3, and 1 to 10 respectively. Saved values of 12, 13 and 20 unlock only tags 1 to 10 and do not throw in Start. After selecting any unlocked level n, exactly Objective n and next are active. After pressing Next (tag 12), all ten panels and next are inactive and loading is active. After pressing OK (tag 13) with a high saved value, LevelNumber and Timing keep the values from the last real selection.

@@ -18,9 +18,16 @@
 	
 	/// <summary>
 	/// Holds one slot per button tag 1 to 13 at index tag - 1, where 0 means unlocked and -1 means
-	/// locked.
+	/// locked. Only the level slots 1 to 10 can ever be unlocked; the slots of the back (11), load (12)
+	/// and close (13) buttons always stay -1.
 	/// </summary>
 	int[] lockedLevels;
+	
+	/// <summary>
+	/// The ten objective panels in level order, so level n uses index n - 1. Filled in Start from
+	/// Objective1 to Objective10.
+	/// </summary>
+	GameObject[] objectives;
 	int currentUnlockLevel;
 	public GameObject loading,btnClick;
 	public AudioSource click,bgSound;
@@ -57,13 +64,18 @@
 		
 
 		
+		objectives = new GameObject[]{ Objective1, Objective2, Objective3, Objective4, Objective5,
+			Objective6, Objective7, Objective8, Objective9, Objective10 };
+		
 		// Index 0 starts at 0, so level 1 is open whatever the saved progress is.
 		lockedLevels = new int[]{  0, -1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
 		// Unlocks the first currentUnlockLevel slots, so a saved value of 3 opens tags 1 to 3.
-		// With no saved key, GetInt returns 0 and only level 1 stays open.
+		// With no saved key, GetInt returns 0 and only level 1 stays open. The loop stops at the
+		// number of objective panels, so a saved value above 10 opens levels 1 to 10 and never
+		// the slots of the back, load and close buttons.
 		currentUnlockLevel = PlayerPrefs.GetInt(Constants.Player_Last_Unlock);
 		Debug.Log("PlayerLast Unlocked"+ PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
-		for(int i = 0 ; i < currentUnlockLevel ; i++){
+		for(int i = 0 ; i < currentUnlockLevel && i < objectives.Length ; i++){
 			lockedLevels[i] =0;	
 			Debug.Log("Loop"+lockedLevels[i]);
 		}
@@ -86,7 +98,7 @@
 		levelCounter=Convert.ToInt32(levelButton.tag);
 		int lockState = lockedLevels[levelCounter-1];
 		// A locked level button shows the locked message and plays the click. The back (11) and
-		// load (12) tags are exempt because their slots normally stay -1.
+		// load (12) tags are exempt because their slots always stay -1.
 		if(lockState == -1 && levelButton.tag!="12" && levelButton.tag != "11"){
 			LockedMessage.SetActive(true);
 			btnClick.SetActive(true);
@@ -113,129 +125,10 @@
 				
 			Constants.LevelNumber = levelCounter ;
 			
-			// Each branch hides the other nine objective panels before showing the selected one,
-			// which leaves exactly one of the ten visible.
-			if(levelCounter == 1){
-				next.SetActive(true);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective1.SetActive(true);
-			} else if(levelCounter == 2){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective2.SetActive(true);
-			} else if(levelCounter == 3){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective3.SetActive(true);
-			} else if(levelCounter == 4){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective4.SetActive(true);
-			} else if(levelCounter == 5){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective5.SetActive(true);
-			}else if(levelCounter == 6){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective6.SetActive(true);
-			} else if(levelCounter == 7){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective7.SetActive(true);
-			} else if(levelCounter == 8){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(false);
-				Objective8.SetActive(true);
-			} else if(levelCounter == 9){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective10.SetActive(false);
-				Objective9.SetActive(true);
-			} else if(levelCounter == 10){
-				next.SetActive(true);
-				Objective1.SetActive(false);
-				Objective2.SetActive(false);
-				Objective3.SetActive(false);
-				Objective4.SetActive(false);
-				Objective5.SetActive(false);
-				Objective6.SetActive(false);
-				Objective7.SetActive(false);
-				Objective8.SetActive(false);
-				Objective9.SetActive(false);
-				Objective10.SetActive(true);
-			}
+			// Shows the next button and only the selected level's objective panel, which leaves
+			// exactly one of the ten visible.
+			next.SetActive(true);
+			ShowObjective(levelCounter);
 				
 			
 			
@@ -263,19 +156,20 @@
 				click.Play();
 			// Hides every objective panel and the next button, and shows the loading object,
 			// before the gameplay scene is requested.
-			Objective1.SetActive(false);
-			Objective2.SetActive(false);
-			Objective3.SetActive(false);
-			Objective4.SetActive(false);
-			Objective5.SetActive(false);
-			Objective6.SetActive(false);
-			Objective7.SetActive(false);
-			Objective8.SetActive(false);
-			Objective9.SetActive(false);
-			Objective10.SetActive(false);
+			ShowObjective(0);
 			next.SetActive(false);
 			loading.SetActive(true);
 			Application.LoadLevel("GamePlay");
 		}
 	}
+	
+	/// <summary>
+	/// Shows the objective panel of the given level (1 to 10) and hides the other nine. Any other
+	/// value, such as 0, hides all ten.
+	/// </summary>
+	void ShowObjective(int level){
+		for(int i = 0 ; i < objectives.Length ; i++){
+			objectives[i].SetActive(i == level - 1);
+		}
+	}
 }
